Database maintenance must go strictly by the numeric value of Versionsnummer. Today, if the column holds text, the steps run in text order, so 10 comes before 2, and the same number written as "3" and "03" can slip past the check for identical numbers. A step numbered 0 is refused as a duplicate although it occurs only once. Later steps may build on earlier ones, so a wrong order can fail or damage the schema. Messages keep their wording. It is acceptable that an unconvertible number is now reported ahead of any duplicate in the same table.

The method takes any Versionsnummer that converts to int, and its summary says so. The order, however, comes from setting DefaultView.Sort to "Versionsnummer ASC", and a DataView sorts by the column's own type. With an int column that is numeric order. With a string column it is text order, and the conversion to int happens only afterwards, row by row, when the order is already fixed. The documented contract and the actual sort therefore disagree for text columns.

Take a text column with "1", "2" and "10". The view yields 1, 10, 2, so the duplicate check finds nothing and the second loop executes step 10 before step 2. If step 10 alters something that step 2 creates, the run fails; if it happens to succeed, the schema is built in an order nobody intended. With the converted numbers as the sort key, the same table gives 1, 2, 10.

The duplicate check rests on the same assumption, namely that equal numbers sit next to each other after sorting. For "03", "1" and "3" the text order is already 03, 1, 3, so the converted sequence is 3, 1, 3 and no neighbours match. Both rows pass, and the second one is then probably skipped silently, because the lookup in Datenbankwartung should find the row just logged under 3. Sorted by number the sequence is 1, 3, 3, and the existing message is returned for 3 before any statement runs.

There is a second flaw in that check. vorherigeVersionsnummer starts at 0, which is itself a valid int. A table whose lowest version is 0 compares 0 with 0 on the very first row and aborts with the duplicate message, even if 0 appears once. Starting the comparison at the second row and looking back at the real predecessor needs no start value at all, so 0, 1, 2 goes through and 0, 0 is still refused.

For the order itself I convert every number once into an int array, keep the matching DataRowView objects in a parallel array, and let Array.Sort order both by the numbers. Array.Sort is not stable, but that does not matter: equal keys never reach the executing loop, because the check returns first. Adding a computed int column to tblWartung and sorting on that would also work, but it would alter a table that belongs to the caller. Reading the rows through DefaultView keeps any row filter in force, as now.

I leave the one Sort assignment on the view in place even though the execution order no longer depends on it. The caller's table comes back today with its default view sorted that way, and something bound to it may rely on that. The second, identical assignment has no effect and can go. From then on the executing loop has to take everything from the sorted arrays: the number for the lookup, the SqlAnweisung, and the number and Beschreibung for the log row. Mixing in DefaultView[i] anywhere would pair a statement with the wrong version.

One shift in reporting follows. All conversions now happen before the duplicate comparison, so a table with "1", "1" and "x" yields the conversion error instead of the duplicate message. Either way nothing has been executed. versionsnummer is still 0 at that point, exactly as when a conversion fails in the check loop today. The comment in the catch block that speaks of the second loop has to be reworded, since there is now one loop more.

Tests should pin the order for a text column with 1, 2 and 10, the refusal of "03" and "3" with another number between them, a single version 0 being applied, and two zeros being refused. An int column should give the same order as before, and an empty table should still run through to the commit. One more check is worthwhile: after a reordered run, each log row must carry the Beschreibung that belongs to its own number.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// tblWartung needs the columns Versionsnummer (convertible to int), SqlAnweisung and
-        /// Beschreibung.
+        /// Beschreibung. The numeric value of Versionsnummer decides the order, whatever type the
+        /// column has.
         /// </summary>
         public string DatenbankwarungAusfuehren(string connString, DataTable tblWartung)
         {
@@ -29,7 +30,9 @@
             // Kept outside the loop so the catch block can report which version was being
             // processed.
             int versionsnummer = 0;
-            int vorherigeVersionsnummer = 0;
+            // Both arrays share the same index and are ordered by the numeric version.
+            int[] versionsnummern;
+            DataRowView[] zeilen;
             int intVersionsnummer = 0;
             bool insert;
             try
@@ -43,26 +46,36 @@
 
                 // prüfen ob 2 mal die gleiche versionsnummer
                 tblWartung.DefaultView.Sort = "Versionsnummer ASC";
+                // The view sorts a text column as text, for example 1, 10, 2. The order used below
+                // therefore comes from the converted numbers, and the rows follow them.
+                versionsnummern = new int[tblWartung.DefaultView.Count];
+                zeilen = new DataRowView[versionsnummern.Length];
+                for (int i = 0; i < versionsnummern.Length; i++)
+                {
+                    zeilen[i] = tblWartung.DefaultView[i];
+                    versionsnummern[i] = Convert.ToInt32(zeilen[i]["Versionsnummer"]);
+                }
+                Array.Sort(versionsnummern, zeilen);
+
                 // After sorting, equal numbers sit next to each other, so comparing each with the
                 // previous one finds any duplicate; for example 1, 3, 3 stops at the second 3.
-                for (int i = 0; i < tblWartung.DefaultView.Count; i++)
+                // The first number has no predecessor, so the loop starts at the second one.
+                for (int i = 1; i < versionsnummern.Length; i++)
                 {
-                    intVersionsnummer = Convert.ToInt32(tblWartung.DefaultView[i]["Versionsnummer"]);
-                    if (intVersionsnummer == vorherigeVersionsnummer)
+                    intVersionsnummer = versionsnummern[i];
+                    if (intVersionsnummer == versionsnummern[i - 1])
                     {
                         strRueckgabe = "Die Datenbankwartung kann nicht durchgeführt werden, da 2 identische\r\nVersionsnummern vorhanden sind. Der Fehler ist bei Versionsnummer " + intVersionsnummer.ToString() + "\r\naufgetreten.\r\n\nBitte wenden Sie sich mit diesem Problem an den Hersteller.\r\n\nDie Wartung der Datenbank wird abgebrochen.";
                         // Returns before any statement has run; the transaction is never committed
                         // and finally still closes the connection.
                         return strRueckgabe;
                     }
-                    vorherigeVersionsnummer = intVersionsnummer;
                 }
 
 
-                tblWartung.DefaultView.Sort = "Versionsnummer ASC";
-                for (int i = 0; i < tblWartung.DefaultView.Count; i++)
+                for (int i = 0; i < versionsnummern.Length; i++)
                 {
-                    versionsnummer = Convert.ToInt32(tblWartung.DefaultView[i]["Versionsnummer"]);
+                    versionsnummer = versionsnummern[i];
 
                     //prüfen ob DatenbankwartungsId in Tabelle vorhanden
                     strSQL = "SELECT DatenbankwartungId FROM Datenbankwartung WHERE Versionsnummer = @Versionsnummer";
@@ -72,7 +85,7 @@
                     // One SqlCommand is reused for every query, so its parameters are cleared
                     // after each use; otherwise the next Add of @Versionsnummer would duplicate
                     // the name.
-                    comSQL.Parameters.Add("@Versionsnummer", SqlDbType.Int).Value = Convert.ToInt32(tblWartung.DefaultView[i]["Versionsnummer"]);
+                    comSQL.Parameters.Add("@Versionsnummer", SqlDbType.Int).Value = versionsnummer;
                     reader = comSQL.ExecuteReader();
                     // Any returned row means this version was already applied in an earlier run.
                     if (reader.Read())
@@ -91,7 +104,7 @@
                     //wenn noch nicht vorhanden, dann durchführen sonst überspringen
                     if (insert == true)
                     {
-                        strSQL = tblWartung.DefaultView[i]["SqlAnweisung"].ToString();
+                        strSQL = zeilen[i]["SqlAnweisung"].ToString();
                         comSQL.CommandText = strSQL;
                         comSQL.Connection = conSQL;
                         comSQL.Transaction = tranSQL;
@@ -108,9 +121,9 @@
                         // The log row is written in the same transaction as the statement, so
                         // either both persist or neither does.
                         comSQL.Parameters.Add("@DatenbankwartungId", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
-                        comSQL.Parameters.Add("@Versionsnummer", SqlDbType.Int).Value = Convert.ToInt32(tblWartung.DefaultView[i]["Versionsnummer"]);
+                        comSQL.Parameters.Add("@Versionsnummer", SqlDbType.Int).Value = versionsnummer;
                         comSQL.Parameters.Add("@Datum", SqlDbType.DateTime).Value = DateTime.Now;
-                        comSQL.Parameters.Add("@Beschreibung", SqlDbType.NVarChar).Value = tblWartung.DefaultView[i]["Beschreibung"].ToString();
+                        comSQL.Parameters.Add("@Beschreibung", SqlDbType.NVarChar).Value = zeilen[i]["Beschreibung"].ToString();
 
                         comSQL.ExecuteNonQuery();
                         comSQL.Parameters.Clear();      
@@ -129,7 +142,7 @@
                     tranSQL.Rollback();
                 }
                 // versionsnummer is the last version read, or 0 if the error occurred before the
-                // second loop.
+                // loop that runs the statements.
                 strRueckgabe = "Beim Anpassen der Datenbank ist folgender Fehler aufgetreten.\r\n \n" + ex.Message + "\r\n\n\n Der Fehler ist mit Versionsnummer: " + versionsnummer + " aufgetreten.\r\n\nOhne diese Anpassungen kann die Anwendung nicht Fehlerfrei betrieben werden.\r\nBitte wenden Sie sich an den Hersteller der Software.";
             }
             finally
